The tests for product user forms and Amazon product info claim more than they check. No order test covers a form that is answered once for the whole item, or one form shared by two ordered products. The Amazon case speaks of every product under the parent but has only one, never looks at a product elsewhere, and ignores width and height. Form saving, copying and removing a response are checked only in part. Please cover these cases and keep every present check, so that a fault in any of them fails a test instead of passing unnoticed.

I start from what each test promises in its name and compare that with what it asserts. The Amazon test is the clearest mismatch. It is called AmazonFillsInEveryProductUnderTheParent, yet it makes one department, one product under it, one maker and one item on the service stand-in. An implementation that fills in the first child and then stops satisfies every assertion there. So does one that ignores the parent and fills in whatever product it can match.

The same test sets up four measures and reads back two. The package has a weight of 4.5 pounds, a width of 3, a length of 5 and a height of 2 inches, but only weight.amount and dimensions.length.amount are compared. Suppose width and height are exchanged on the way in, so that the product ends with a width of 2 and a height of 3. Under the present lines the test still sees 4.5 and 5 and passes. With all four compared, it expects a width of 3, gets 2 and fails at that line.

To have several products I need the maker, the item and the product update more than once. Repeating that block three times would bury the point of the test, so I turn the existing set-up into a helper, makerOnAmazon, which takes the part id, the feature and the four measures and hands back the maker. It stays an instance method, because it uses m_services, and because Main may or may not be a static member of the base class.

The product side becomes madeProduct, next to the product helper it builds on. It does what the test does now: save the product, put the maker's id and part id on it, clear isNew and run updateProduct again. The remark that a product's maker is stored by its update moves along with that line, since it explains the otherwise odd second save. Reading back becomes assertFilled, so every product gets the same five comparisons and none is checked less thoroughly than its neighbour.

The Amazon test then has a watch and a strap under one department and a lamp under another. I give each its own maker rather than two items of one maker, because the stand-in takes items by company name and I have not confirmed how it treats a second item under the same name. The numbers differ between products and, within each product, between the sides, so a mixed-up product or side shows as a wrong value.

The lamp needs some care. Merely asserting that it lacks its feature after the first department is handled could pass for the wrong reason, for example because its part id never matches anything. So the test first checks that the feature is absent, then runs getAmazonInfoForProducts for the lamp's own parent and expects the lamp to be filled in. The absence therefore comes from the choice of parent. The body of an untouched product may well be null, so I read it with a fallback to an empty string instead of a plain cast.

On the form side, the first test reads back a form whose mustHaveFormPerQuantity is true, puts two units on the order and expects two responses. That is only half of what the flag means. If the code ignored the flag and always made one response per unit, two units would still give two responses and the test would pass. I want the other half as well: a form saved with false and an item of three units. Code that ignores the flag gives three responses there, and the new case expects one, with the item's quantity still three.

That case rests on my reading of the flag's name, and on the service making the single response when the responses are asked for, as it does per unit today. I think that is probably right, but it is the expectation to confirm first when the test is run. If it gives something else, the question is whether the service or my reading is wrong, and that is worth knowing either way.

The first test also looks only at the title of the first of the two responses. I add the title of the second, and that the two have different ids. A list that holds the same response twice has the right count and the right first title, yet gives the customer nowhere to enter a second answer. When the form is read back I also compare isOptional and the body, which the form helper probably fills the same way for every form, so no new set-up is needed.

Sharing is tested now for retitling and deleting, but not for ordering. When two products use one form, the responses have to belong to the order item and not just to the form. I add a case with a pen and a case on the same form, two units of the first and one of the second. If responses were looked up by form alone, both items would probably report the same number. The test expects two and one, and different ids for the first response of each.

In the retitling test, the copy is known to have a new id and the new title, and nothing else about it is compared. A copy that loses its price or its text would go unnoticed. I compare addOnPrice with 2.5 and look for the engraving paragraph in the body. At the end, after the second product's form is detached, I also check that the first product still has the shared form, because a removal that reaches too far would do its damage there. The present lines only ask about the second product and the copy itself.

The test that takes a unit off has a similar small gap. After the response gets a quantity of 0, the list is expected to hold one element, but which one is left is not checked. Deleting the older response instead of the one that was set to none would also leave one. Comparing the id of the remaining response with that of the one taken off settles it.

I considered turning the cases into theories with data rows. The two sides of the flag might fit that, but the others differ in their set-up rather than in a value, and the file writes each scenario as a fact with a sentence for a name. I keep to that. I also leave products more than one level below the parent out of it, since nothing in this test says whether the fill goes deeper, and I would rather not fix an answer by guessing.

No existing expectation goes away: the watch keeps its feature, its weight of 4.5 and its length of 5, now checked through the shared helper, and the form and response assertions stay as they are beside the new ones. The existing test names stay too, so any filter by name keeps working. Since all of this is test code, nothing changes for callers of the services; the only effect is that more faults are caught.

@@ -31,6 +31,17 @@
 			if (parentId != null)
 				p.put("parentId", parentId);
 			run("updateProduct", p);
+			return p;
+		}
+
+		/// <summary>A product under the parent, with its maker and the maker's part id.</summary>
+		static IBizObj madeProduct(string title, object parentId, IBizObj maker, string mpn)
+		{
+			IBizObj p = product(title, 9m, parentId);
+			p.put("manufacturer.id", maker.get("id"));
+			p.put("manufacturerPartId", mpn);
+			p.isNew = false;
+			run("updateProduct", p);	// a product's maker is stored by its update (AddProduct leaves it out)
 			return p;
 		}
 
@@ -61,6 +72,8 @@
 			Assert.Equal(f.get("id"), back.get("id"));
 			Assert.Equal(title, back.get("title"));
 			Assert.Equal(true, back.get("mustHaveFormPerQuantity"));
+			Assert.Equal(true, back.get("isOptional"));
+			Assert.Contains("<p>Engraving</p>", (string)back.get("body"));
 			Assert.Equal(2.5m, ((IBizObj)run("getProductUserForm", f.get("id"), null)).get("addOnPrice"));
 			IBizObjList forms = (IBizObjList)run("getProductUserForms");
 			Assert.Equal(BGuid.Guid.Empty, forms[0].get("id"));
@@ -71,6 +84,24 @@
 			IBizObjList responses = (IBizObjList)run("getOrderItemOptionFormResponses", so, item);
 			Assert.Equal(2, responses.numElements);
 			Assert.Equal(title, responses[0].get("article.title"));
+			Assert.Equal(title, responses[1].get("article.title"));
+			Assert.NotEqual(responses[0].get("id"), responses[1].get("id"));
+		}
+
+		[Fact]
+		public void AFormNotPerUnitGetsOneResponseForTheWholeItem()
+		{
+			IBizObj p = product(fresh("Scarf "), 12m);
+			string title = fresh("Gift note ");
+			form(p, title, false);
+			Assert.Equal(false, ((IBizObj)run("getProductUserForm", null, p.get("id"))).get("mustHaveFormPerQuantity"));
+
+			IBizObj it = CommerceTests.addItem(p, 3);
+			IBizObj so = (IBizObj)run("getSalesOrderDetails", it.get("orderId"));
+			IBizObjList responses = (IBizObjList)run("getOrderItemOptionFormResponses", so, item(it.get("id")));
+			Assert.Equal(1, responses.numElements);
+			Assert.Equal(title, responses[0].get("article.title"));
+			Assert.Equal(3, item(it.get("id")).get("quantity"));
 		}
 
 		[Fact]
@@ -91,11 +122,30 @@
 			IBizObj copy = (IBizObj)run("getProductUserForm", null, b.get("id"));
 			Assert.NotEqual(shared.get("id"), copy.get("id"));
 			Assert.Equal(retitled, copy.get("title"));
+			Assert.Equal(2.5m, copy.get("addOnPrice"));
+			Assert.Contains("<p>Engraving</p>", (string)copy.get("body"));
 			Assert.Equal(title, ((IBizObj)run("getProductUserForm", null, a.get("id"))).get("title"));
 
 			run("deleteProductUserForm", null, b.get("id"));
 			Assert.Null(run("getProductUserForm", null, b.get("id")));
 			Assert.Equal(retitled, ((IBizObj)run("getProductUserForm", copy.get("id"), null)).get("title"));
+			Assert.Equal(shared.get("id"), ((IBizObj)run("getProductUserForm", null, a.get("id"))).get("id"));
+		}
+
+		[Fact]
+		public void ASharedFormGivesEachOrderItemItsOwnResponses()
+		{
+			IBizObj a = product(fresh("Pen "), 4m), b = product(fresh("Case "), 7m);
+			IBizObj shared = form(a, fresh("Initials "), true);
+			run("associateProductToExistingUserForm", shared.get("id"), b.get("id"));
+
+			IBizObj itemA = CommerceTests.addItem(a, 2), itemB = CommerceTests.addItem(b, 1);
+			IBizObj so = (IBizObj)run("getSalesOrderDetails", itemB.get("orderId"));
+			IBizObjList ofA = (IBizObjList)run("getOrderItemOptionFormResponses", so, item(itemA.get("id")));
+			IBizObjList ofB = (IBizObjList)run("getOrderItemOptionFormResponses", so, item(itemB.get("id")));
+			Assert.Equal(2, ofA.numElements);
+			Assert.Equal(1, ofB.numElements);
+			Assert.NotEqual(ofA[0].get("id"), ofB[0].get("id"));
 		}
 
 		static IBizObj item(object id)
@@ -120,38 +170,61 @@
 			Assert.Equal(1, item(it.get("id")).get("quantity"));
 			IBizObjList left = (IBizObjList)run("getOrderItemOptionFormResponses", so, item(it.get("id")));
 			Assert.Equal(1, left.numElements);
+			Assert.NotEqual(response.get("id"), left[0].get("id"));
 
 			run("deleteOrderItemOptionFormResponse", left[0].get("id"), item(it.get("id")));
 			Assert.Equal(0, item(it.get("id")).get("quantity"));
 		}
 
-		[Fact]
-		public void AmazonFillsInEveryProductUnderTheParent()
+		/// <summary>A new maker with one item on Amazon, its weight in pounds and its sides in inches.</summary>
+		IBizObj makerOnAmazon(string mpn, string feature, decimal weight, decimal length, decimal width, decimal height)
 		{
 			IBizObj maker = App.bizObjMgr.create("Contact");
 			maker.put("companyId", Main);
 			maker.put("companyName", fresh("Maker"));
 			maker.put("fileAs", maker.get("companyName"));
 			run("updateContact", maker, false);
-			string mpn = fresh("MP-");
 			Amazon.ECS.Model.ItemAttributes attrs = new Amazon.ECS.Model.ItemAttributes { MPN = mpn, PackageDimensions = new Amazon.ECS.Model.PackageDimensions {
-				Weight = new Amazon.ECS.Model.DecimalWithUnits { Units = "pounds", Value = 4.5m },
-				Width = new Amazon.ECS.Model.DecimalWithUnits { Units = "inches", Value = 3m },
-				Length = new Amazon.ECS.Model.DecimalWithUnits { Units = "inches", Value = 5m },
-				Height = new Amazon.ECS.Model.DecimalWithUnits { Units = "inches", Value = 2m } } };
-			attrs.WithFeature("Waterproof");
+				Weight = new Amazon.ECS.Model.DecimalWithUnits { Units = "pounds", Value = weight },
+				Width = new Amazon.ECS.Model.DecimalWithUnits { Units = "inches", Value = width },
+				Length = new Amazon.ECS.Model.DecimalWithUnits { Units = "inches", Value = length },
+				Height = new Amazon.ECS.Model.DecimalWithUnits { Units = "inches", Value = height } } };
+			attrs.WithFeature(feature);
 			m_services.AddItem((string)maker.get("companyName"), new Amazon.ECS.Model.Item { ItemAttributes = attrs, EditorialReviews = new Amazon.ECS.Model.EditorialReviews() });
-			IBizObj dept = product(fresh("Dept "), 0m);
-			IBizObj p = product(fresh("Watch "), 9m, dept.get("id"));
-			p.put("manufacturer.id", maker.get("id"));
-			p.put("manufacturerPartId", mpn);
-			p.isNew = false;
-			run("updateProduct", p);	// a product's maker is stored by its update (AddProduct leaves it out)
+			return maker;
+		}
+
+		static IBizObj detail(IBizObj product)
+		{
+			return (IBizObj)run("getProductDetail", product.get("id"), null, false, DetailLevel.fullDetails, false, true);
+		}
+
+		static void assertFilled(IBizObj product, string feature, decimal weight, decimal length, decimal width, decimal height)
+		{
+			IBizObj back = detail(product);
+			Assert.Contains("<li>" + feature + "</li>", (string)back.get("body"));
+			Assert.Equal(weight, back.get("weight.amount"));
+			Assert.Equal(length, back.get("dimensions.length.amount"));
+			Assert.Equal(width, back.get("dimensions.width.amount"));
+			Assert.Equal(height, back.get("dimensions.height.amount"));
+		}
+
+		[Fact]
+		public void AmazonFillsInEveryProductUnderTheParent()
+		{
+			string watchPart = fresh("MP-"), strapPart = fresh("MP-"), lampPart = fresh("MP-");
+			IBizObj dept = product(fresh("Dept "), 0m), other = product(fresh("Dept "), 0m);
+			IBizObj watch = madeProduct(fresh("Watch "), dept.get("id"), makerOnAmazon(watchPart, "Waterproof", 4.5m, 5m, 3m, 2m), watchPart);
+			IBizObj strap = madeProduct(fresh("Strap "), dept.get("id"), makerOnAmazon(strapPart, "Leather", 1.5m, 9m, 4m, 1m), strapPart);
+			IBizObj lamp = madeProduct(fresh("Lamp "), other.get("id"), makerOnAmazon(lampPart, "Dimmable", 2.5m, 8m, 7m, 6m), lampPart);
+
 			run("getAmazonInfoForProducts", dept.get("id"));
-			IBizObj back = (IBizObj)run("getProductDetail", p.get("id"), null, false, DetailLevel.fullDetails, false, true);
-			Assert.Contains("<li>Waterproof</li>", (string)back.get("body"));
-			Assert.Equal(4.5m, back.get("weight.amount"));
-			Assert.Equal(5m, back.get("dimensions.length.amount"));
+			assertFilled(watch, "Waterproof", 4.5m, 5m, 3m, 2m);
+			assertFilled(strap, "Leather", 1.5m, 9m, 4m, 1m);
+			Assert.DoesNotContain("<li>Dimmable</li>", detail(lamp).get("body") as string ?? "");
+
+			run("getAmazonInfoForProducts", other.get("id"));	// the lamp is filled in only by its own parent
+			assertFilled(lamp, "Dimmable", 2.5m, 8m, 7m, 6m);
 		}
 	}
 }
